Transaction lines can carry an item ID that the document's article data never declares, so the exported article list has no entry for it and the reference dangles. List each such item once, described by its ID and with the line's article group where present.

MapArticles takes the document and returns a list which, as its summary says, gives every article the FromDate as entry date and lets a missing caption fall back to the item ID. Nothing just before the return looks at the transaction lines. A line whose item was never declared, perhaps because it was deleted from the master data or sold ad hoc, therefore probably ends up with an artID that has no matching article, and whoever reads the file cannot resolve it.

I fill the gap where the article list is built. Redirecting such lines to the fallback article would also make the reference resolve, but it would lose which item was sold. So I walk all transaction lines once the list is otherwise complete and append an entry for each ID not already there. Doing this last keeps the existing entries and their order, and an ID that already has an entry, the default one included, keeps its description. The description is the item ID passed through SaftText, in line with the caption fallback the summary describes, and the entry date is the same dateOfEntry value.

Take a line with item "4711" and group "20" when no article "4711" is declared. Today the returned list has no "4711"; afterwards it ends with an entry whose artID and artDesc are "4711" and whose artGroupID is "20". If "4711" is declared, the set of known IDs already holds it and nothing is appended. The comparison uses the truncated ID, so a 40-character item ID matches a declared article sharing its first 35 characters instead of producing a duplicate artID, while the description of a new entry keeps the full text.

Lines without an item ID are skipped. A line without a group gives an entry with a null artGroupID, and when several lines share an undeclared item, the first one decides the group. I still have to check that the article group code list covers groups known only from lines. A test should pin down one entry for two lines with the same undeclared item, no extra entry for a declared one, and the truncated match.

@@ -416,7 +416,8 @@
 
         /// <summary>
         /// Every article gets the document's FromDate as its entry date. A caption that is missing
-        /// falls back to the item ID before sanitising.
+        /// falls back to the item ID before sanitising. Items that only appear on transaction
+        /// lines are listed too, described by their item ID.
         /// </summary>
         private static auditfileCompanyArticle[] MapArticles(SaftDocument doc)
         {
@@ -442,6 +443,24 @@
                     artDesc = "Default article",
                     dateOfEntry = dateOfEntry,
                 });
+            }
+
+            // Items used by lines but never declared still get an entry, so their artID resolves.
+            // This runs last, so IDs listed above, including the default, keep their description.
+            HashSet<string> articleIds = new HashSet<string>(articles.Select(a => a.artID));
+            foreach (SaftCashTransactionLine line in doc.CashTransactionLines.Values.SelectMany(list => list))
+            {
+                string articleId = Truncate(line.ItemId, IdentificationStringLength);
+                if (!string.IsNullOrEmpty(articleId) && articleIds.Add(articleId))
+                {
+                    articles.Add(new auditfileCompanyArticle
+                    {
+                        artID = articleId,
+                        artGroupID = string.IsNullOrEmpty(line.ItemGroupId) ? null : Truncate(line.ItemGroupId, IdentificationStringLength),
+                        artDesc = SaftText(line.ItemId),
+                        dateOfEntry = dateOfEntry,
+                    });
+                }
             }
 
             return articles.ToArray();
